When a scene change has to wait for the DallaBex connection, the player sees nothing. The old scene just stays on screen until the result arrives, so a slow connection looks like an ignored tap or a frozen game. Please show a small centred "Connecting" notice over the current scene during that wait, with some sign of movement and text that stays readable on small and large screens. A quick connection should not make it flash up, overlapping requests should not stack several notices, and it should go away once the result is in. Which scene gets loaded must not change.

When the connection is not ready, this command calls Retain, hands ConnectCallback to DallaBex.Connect and returns. The comment above that call says it plainly: the result arrives after Execute has returned. Between those two moments the command does nothing the player can see. Whatever scene was on screen simply stays there.

That gap matters because it follows directly on something the player did. LoadSceneSignal is bound to this command, so a request for another scene ends up here, and if the connection takes four seconds, the player gets four seconds without any response. The Transition scene probably serves as the loading display, but it is loaded only at the very end of LoadScene, after the connection has been settled, so it cannot cover this wait.

One option is to load the Transition scene first and connect from there. I don't want that. The callback may still find DallaBex Disconnected and go to the Reset scene, and the header describes the request being recorded on ISceneModel before the transition, with SceneLoadedCommand completing the change later. Moving the transition forward would reorder that sequence for what is only a display problem. A notice on top of the current scene leaves the loading order alone.

For the drawing I use Unity's immediate mode GUI in a small MonoBehaviour nested in the command. A prefab or canvas would look more polished, but it would need an asset and a way to load it, perhaps at a point where the connection is not up yet. A box and a label drawn from code depend on nothing but the engine. The class is private and nested because nothing else has a reason to use it.

ShowConnectNotice has to run before Connect, not after it. The comment expects a late result, but if Connect ever invoked the callback immediately, showing the notice afterwards would leave it on screen with nobody to remove it. With the notice created first, ConnectCallback always finds it and removes it, whichever way the result comes. The removal sits at the top of the callback, ahead of the check for Disconnected, so the failure route and the normal route are both covered by a single call.

A notice that flashes for a tenth of a second is worse than none, so nothing is drawn during the first 0.5 seconds. Take a connection that answers after 0.2 seconds: today the player sees the old scene and then the next one, and with the notice in place that is still exactly what happens, because OnGUI returns early until the delay has passed. I measure with Time.realtimeSinceStartup, which the command already uses for its loading timestamp, so a paused or slowed time scale does not hold the notice back.

Now take a connection that needs four seconds. Today the screen gives no hint for all four. With the notice, the word "Connecting" appears at half a second and gains a dot every 0.4 seconds, up to three, before starting over. At 1.4 seconds of waiting, 0.9 divided by 0.4 gives 2.25, so two dots are drawn. At 2.2 seconds the quotient is 4.25, and four modulo four brings it back to none. That cycle is enough to show that the game is still running.

Centred text would shift sideways each time a dot appears. To avoid that I measure the widest form, the word with all three dots, centre that rectangle and draw the shorter text from its left edge. The frame keeps its size and the word stands still. I also switch off word wrap on the copied label style, since a rectangle that fits the text exactly could otherwise break the line through rounding.

The font size follows the screen height, one twenty-fourth of it with a floor of 14. On a 1080 pixel high screen that gives 45, on a 720 pixel one 30, and on a 320 pixel one the division yields 13, so the floor applies. The padding equals the font size, which keeps the proportions similar everywhere. The style is created inside OnGUI because GUI.skin can only be read there, and it is kept afterwards so that it is not copied on every call.

A second request could probably come in while the first connection is still pending. One notice per command would then draw two boxes on top of each other, with the dots out of step. I keep the notice in a static field, so a later request finds the existing one and leaves it alone. The first result removes it, which is right, because that callback goes on to load a scene in either case. The notice deliberately lives in the current scene: if another scene replaces that one, the object goes with it, and Unity's null comparison treats the stale reference as absent so that a new notice can be made.

There are limits I accept. The notice does not block input, it only informs, so buttons beneath it keep working as they do today. If the callback never comes, the notice stays up, which is an accurate picture of a command that is still waiting. The word is fixed English text; if the game runs its texts through a translation service, this one should move there, and that still has to be checked. The header comment gets a sentence about the notice, since it describes the whole flow.

A play mode test with a fake IDallaBex that holds on to the callback should pin this down. After Execute there is exactly one notice object, and still only one after a second command executes. Once the callback is invoked the object is gone by the next frame, both with the state at Disconnected and with it at LoggedIn. A fake that invokes the callback from inside Connect must leave nothing behind. The scene loaded in each case should be the same as before, since the notice never touches that choice. The look itself, especially the steady word and the size on a small screen, is best judged by eye.

@@ -4,7 +4,8 @@
  * command makes sure DallaBex is logged in, connecting asynchronously if needed, then records the
  * request on ISceneModel and loads the Transition scene. Both paths fill ViewChangeTrackingModel
  * and dispatch TrackViewChangeSignal(true). SceneLoadedCommand later completes the change by
- * promoting SceneToLoad to ActiveScene and clearing IsLoading.
+ * promoting SceneToLoad to ActiveScene and clearing IsLoading. While a connection is pending, a
+ * "Connecting" notice is drawn over the current scene.
  */
 using System.Collections.Generic;
 using com.elroria.actionRTS.assetbundle.services.impl;
@@ -37,6 +38,9 @@
 
         [Inject] public TrackViewChangeSignal TrackViewChangeSignal { get; set; }
 
+        // Static, so that overlapping requests share one notice instead of stacking several.
+        private static ConnectNotice connectNotice;
+
         public override void Execute()
         {
             // IsLoading is set only in LoadScene and cleared by SceneLoadedCommand; while it is
@@ -60,6 +64,8 @@
                 // Retain keeps this Strange command alive until ConnectCallback calls Release,
                 // since the connection result arrives after Execute has returned.
                 this.Retain();
+                // Shown before Connect, so that the callback always finds it and can remove it.
+                ShowConnectNotice();
                 this.DallaBex.Connect(this.ConnectCallback);
             }
             else
@@ -74,6 +80,7 @@
         /// </summary>
         private void ConnectCallback(DallaBexState s)
         {
+            HideConnectNotice();
             this.Release();
             if (this.DallaBex.State == DallaBexState.Disconnected)
             {
@@ -82,6 +89,27 @@
             else
             {
                 this.LoadScene();
+            }
+        }
+
+        /// <summary>
+        /// The notice belongs to the current scene and disappears with it. Unity's null check
+        /// treats a destroyed notice as missing, so a new one is created when needed.
+        /// </summary>
+        private static void ShowConnectNotice()
+        {
+            if (connectNotice == null)
+            {
+                connectNotice = new GameObject("ConnectNotice").AddComponent<ConnectNotice>();
+            }
+        }
+
+        private static void HideConnectNotice()
+        {
+            if (connectNotice != null)
+            {
+                Object.Destroy(connectNotice.gameObject);
+                connectNotice = null;
             }
         }
 
@@ -127,5 +155,53 @@
             // "TransitionScene".
             SceneManager.LoadScene(SceneEnum.Transition + "Scene");
         }
+
+        /// <summary>
+        /// Centred on-screen text for the time between the connection request and its result.
+        /// </summary>
+        private sealed class ConnectNotice : MonoBehaviour
+        {
+            private const string Message = "Connecting";
+            private const int MaxDots = 3;
+            private const int MinFontSize = 14;
+            // Seconds; quick connections finish before the notice becomes visible.
+            private const float ShowDelay = 0.5f;
+            private const float DotInterval = 0.4f;
+
+            private float requestedAt;
+            private GUIStyle labelStyle;
+
+            private void Awake()
+            {
+                this.requestedAt = Time.realtimeSinceStartup;
+            }
+
+            private void OnGUI()
+            {
+                float visibleFor = Time.realtimeSinceStartup - this.requestedAt - ShowDelay;
+                if (visibleFor < 0f)
+                {
+                    return;
+                }
+
+                if (this.labelStyle == null)
+                {
+                    // GUI.skin can only be read inside OnGUI.
+                    this.labelStyle = new GUIStyle(GUI.skin.label);
+                    this.labelStyle.wordWrap = false;
+                }
+                int fontSize = Mathf.Max(MinFontSize, Screen.height / 24);
+                this.labelStyle.fontSize = fontSize;
+
+                // Measured with all dots, so that the text does not move while they are animated.
+                Vector2 size = this.labelStyle.CalcSize(new GUIContent(Message + new string('.', MaxDots)));
+                float x = (Screen.width - size.x) / 2f;
+                float y = (Screen.height - size.y) / 2f;
+                int dots = (int)(visibleFor / DotInterval) % (MaxDots + 1);
+
+                GUI.Box(new Rect(x - fontSize, y - fontSize, size.x + 2 * fontSize, size.y + 2 * fontSize), GUIContent.none);
+                GUI.Label(new Rect(x, y, size.x, size.y), Message + new string('.', dots), this.labelStyle);
+            }
+        }
     }
 }
